Every session the interceptor builds around a facade call gets the culture en-us, whatever language the client asks for. A client that sends an Accept-Language header is ignored, and a host that serves more than one language cannot change that. I want the host to be able to name further cultures that sessions may use, and a client's stated language preference to choose among them. A host that names none must keep getting en-us for every call, and so must a client that states no usable preference or does not come in over HTTP.

LogOn creates the WSSession with CultureInfo.GetCultureInfo("en-us") written straight into the constructor call, and the comment above it says that the culture is fixed. Nothing about the incoming message has any say in it. The session does record one thing about the client, the endpoint that goes into MachineName, but not which language the client wants. Anything that later formats text from the session's culture probably comes out in American English for everybody.

The information is already at hand. A call over an HTTP binding carries an HttpRequestMessageProperty among the incoming message properties, and its headers include Accept-Language when the client sends one. GetClientAddressAsString reads its endpoint from that same property collection, so taking the header from there fits the way the class already works. The header comment describes a per-call session, so choosing the culture per call suits its lifetime, and no choice has to be remembered between calls.

I don't want to turn any name from the header directly into a CultureInfo. A client could then ask for a culture for which the server has no texts, and an unknown name can make GetCultureInfo throw, depending on the platform. A language preference is a wish and should never make a facade call fail. So the host names the cultures it is ready to serve, and the header only chooses among those. That list is also the switch: as long as it is empty, the header isn't even read.

The list is a property, ClientCultures, and not a constructor parameter. The constructor stores three collaborators, and the class is probably created by a container. A fourth parameter would break whoever calls it today, and a second, longer constructor might be picked up by a container that prefers the longest one it can satisfy. A property that starts empty leaves construction exactly as it is. The price is that the list has to be filled before the first call is intercepted, because a plain List is not safe to change while other threads read it. The doc comment on the property says so.

en-us has to remain a candidate even when the host doesn't list it. Suppose only de-DE is configured and the client sends "en-US,de;q=0.5". If matching looked only at the configured cultures, the first entry would count for nothing and this client would get German although it prefers English. So FindCulture searches the configured cultures first and then tries DefaultCulture. Searching the configured ones first also means that a host that adds en-GB gives it to a client that asks for plain "en", which seems right for a host that took the trouble to add it.

An entry matches a culture when the names are equal, ignoring case, or when the culture's name begins with the entry followed by a hyphen. "de" therefore finds de-DE, while "de-AT" finds neither de-DE nor a bare de. I considered falling back from a region to its language as well, but clients that want this usually list the bare language as a further entry, and the simple rule is easier to predict. If two configured cultures fit the same entry, the first in the list wins, so the host settles that by the order in which it adds them.

For the order of preference I follow the q weights. An entry without a weight counts as 1, and the best weight so far starts at 0 and is only replaced by a strictly greater one. Two things follow without extra code: the earlier entry wins a tie, and an entry with q=0, by which a client says it does not want that language, is never chosen. A weight that cannot be read is treated as 0 too, so a garbled entry drops out and the rest of the header still counts. The weight is parsed with the invariant culture, since on a server with German regional settings "0.8" might otherwise be read wrongly.

Take a host that has added de-DE and ja-JP, and a client that sends "fr,ja;q=0.8,de;q=0.6". Today the header plays no part and the session gets en-us. With the new code "fr" finds no culture and is passed over although its weight is 1, "ja" finds ja-JP at 0.8, and "de" finds de-DE at 0.6, which is not greater, so the session is ja-JP. With the same host and the header "en-US,de;q=0.5", the first entry finds the default at weight 1, de-DE at 0.5 cannot beat it, and the result is en-us, the same as now.

Several cases have to end at en-us. With an empty list the method returns the default before it touches the message. Over a binding other than HTTP the request property is missing, so I look it up with TryGetValue and do not index the collection. An HTTP request without the header yields null. A "*" entry matches no culture name and is skipped, which leaves the default in place unless another entry finds something. A client that sends only "en;q=0" also still gets en-us, since a session needs some culture and no other one was asked for.

The rest of the session stays as it is: the identity is passed in as before, and MachineName is still set from GetClientAddressAsString in the same initializer. The comment that calls the culture fixed would become false, so it has to say how the culture is now chosen, and the summary at the top of the class should mention it as well. The new property is the only thing a caller can notice before it is used.

The interceptor also implements an interface, and I leave the property off it. Whoever sets up the host therefore has to work with the concrete class to fill the list. That keeps any other implementation of the interface compiling, and the setup code probably knows the concrete type in any case.

A test should first pin down that an empty list gives en-us even when the header asks for "de". With de-DE and ja-JP configured, it should then check the two headers worked through above, a tie such as "ja,de" going to ja-JP, "de;q=0" and "de;q=abc" both staying at en-us, "de-AT" alone staying at en-us, and a message without the HTTP request property. These need an OperationContext with prepared message properties and a remoting service that records the session passed to AddSession, so that its culture can be inspected.

@@ -2,10 +2,12 @@
  * Wraps each intercepted facade call in a per-call session. Before the call it builds a session
  * from the WCF security context, registers it when the user holds any permission, and writes a
  * logon audit. After the call, even on failure, it removes that session and writes a logoff audit.
+ * The session culture is en-us unless the client prefers one of ClientCultures.
  * LogOff does not receive the session from LogOn; it finds it again through
  * remotingService.CurrentPrincipalSession. Exceptions are logged as warnings and rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Reflection;
@@ -39,6 +41,11 @@
 		private readonly IRemotingService remotingService;
 		private readonly IAcsUserService userService;
 		private readonly Server.Common.LogHandling.AnyRole.ILoggerService loggerService;
+		/// <summary>
+		/// The session culture whenever the client's languages lead to no other choice.
+		/// </summary>
+		private static readonly CultureInfo DefaultCulture = CultureInfo.GetCultureInfo("en-us");
+		private readonly List<CultureInfo> clientCultures = new List<CultureInfo>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="AuthenticationInterceptor"/> class.
@@ -48,6 +55,15 @@
 			this.remotingService = remotingService;
 			this.userService = userService;
 			this.loggerService = loggerService;
+		}
+
+		/// <summary>
+		/// Gets the cultures besides en-us that a client may choose with its Accept-Language header.
+		/// Empty by default, which gives every session en-us. Fill it before the first call is intercepted.
+		/// </summary>
+		public IList<CultureInfo> ClientCultures
+		{
+			get { return clientCultures; }
 		}
 
 		/// <summary>
@@ -125,9 +141,9 @@
 					OperationContext.Current.ServiceSecurityContext.WindowsIdentity);
 			}
 
-			// The culture is fixed to en-us. MachineName is the client endpoint formatted as
-			// "address:port".
-			WSSession wsSession = new WSSession(sessionIdentity, CultureInfo.GetCultureInfo("en-us"))
+			// The culture is en-us unless the client prefers one of ClientCultures. MachineName is
+			// the client endpoint formatted as "address:port".
+			WSSession wsSession = new WSSession(sessionIdentity, GetSessionCulture())
 			{
 				MachineName = GetClientAddressAsString()
 			};
@@ -165,6 +181,62 @@
 			loggerService.AddAuditAsync(remoteSession, DetailedLogType.LogoffSuccessful, LogCategoryType.Security).Wait();
 		}
 
+		/// <summary>
+		/// Picks the culture with the highest q value in Accept-Language; the earlier entry wins a tie.
+		/// </summary>
+		private CultureInfo GetSessionCulture()
+		{
+			CultureInfo bestCulture = DefaultCulture;
+			string acceptLanguage = clientCultures.Count == 0 ? null : GetAcceptLanguage();
+			if (acceptLanguage == null)
+			{
+				return bestCulture;
+			}
+
+			// Starting at 0 leaves out entries marked q=0, which the client does not want.
+			decimal bestQuality = 0;
+			foreach (string entry in acceptLanguage.Split(','))
+			{
+				string[] parts = entry.Split(';');
+				CultureInfo culture = FindCulture(parts[0].Trim());
+				decimal quality = GetQuality(parts);
+				if (culture != null && quality > bestQuality)
+				{
+					bestCulture = culture;
+					bestQuality = quality;
+				}
+			}
+
+			return bestCulture;
+		}
+
+		private CultureInfo FindCulture(string language)
+		{
+			// "de" matches both "de" and "de-DE", but "de-AT" matches only itself.
+			Predicate<CultureInfo> matches = c =>
+				c.Name.Equals(language, StringComparison.OrdinalIgnoreCase) ||
+				c.Name.StartsWith(language + "-", StringComparison.OrdinalIgnoreCase);
+			return clientCultures.Find(matches) ?? (matches(DefaultCulture) ? DefaultCulture : null);
+		}
+
+		private static decimal GetQuality(string[] parts)
+		{
+			// No weight counts as 1, an unreadable weight as 0.
+			string weight = parts.Length == 1 ? "q=1" : parts[1].Trim();
+			decimal quality;
+			return weight.StartsWith("q=", StringComparison.OrdinalIgnoreCase) &&
+				decimal.TryParse(weight.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out quality)
+				? quality : 0;
+		}
+
+		private static string GetAcceptLanguage()
+		{
+			// The property is present only when the call came in over HTTP.
+			object property;
+			return OperationContext.Current.IncomingMessageProperties.TryGetValue(HttpRequestMessageProperty.Name, out property)
+				? ((HttpRequestMessageProperty)property).Headers["Accept-Language"] : null;
+		}
+
 		private static string GetClientAddressAsString()
 		{
 			var prop = OperationContext.Current.IncomingMessageProperties[RemoteEndpointMessageProperty.Name] as RemoteEndpointMessageProperty;
